The spine command can only size an animation through the sx and sy multipliers. To show a skeleton 600 high, a script author has to look up its exported size and work out the ratio by hand, and redo it whenever the asset is re-exported at another size. Let scripts ask for a display size with optional `width` and `height`. One side alone should keep the proportions, and both together should be met exactly, or fitted inside without distortion when `keepaspect` is true. sx and sy should still apply on top, and scripts using none of these must look as they do now.

Today the command gives the graphic the skeleton's own size and then a scale. When skeleton data is available, SetSize receives skeletonData.Width and skeletonData.Height, and SetScale receives sx and sy with a default of 1. Nothing in between lets a script say how large the result should be, so the final size is always the exported size times a multiplier the author has to supply.

That makes the script depend on a number it never states. Take a skeleton whose data says 800 by 1200. To show it 600 high, the author has to know the 1200, compute 0.5 and write it into both sx and sy. If the artist later exports the same character at 1000 by 1500, the 0.5 still runs without complaint, but the character is now 750 high. The command already holds both exported dimensions at the moment it sets the scale, so it is the natural place to do this division.

I want two optional float parameters, width and height, read as the wanted display size. They follow the pattern of the existing parameters: a public field with an OptionalParameter attribute, and a GetValue call with a default in Execute. The default is 0, and anything of 0 or less counts as not requested. A size of zero has no sensible meaning for something one wants to see, so the value is free to serve as the marker.

One way to do it would be to pass the requested numbers straight to SetSize. I decide against that. SetSize currently describes the skeleton's own extent, and whether the drawn mesh follows a changed rectangle depends on the graphic class, which probably leaves the mesh alone. SetScale is already the route by which this command enlarges or shrinks an animation, so turning the request into a scale factor uses a mechanism scripts rely on now. SetSize keeps receiving exactly the same two values.

The next question is how the request combines with sx and sy. Letting width and height override them would be simple, but it would silently discard a value the author wrote, and it would take away mirroring, which a negative sx probably provides. So I multiply: the factor derived from the size is applied first and sx and sy go on top. With the 800 by 1200 skeleton, a height of 600 and an sx of -1, the scale becomes -0.5 by 0.5, which is the requested size, flipped.

When only one side is given, the other has to follow it. Treating the missing side as a factor of 1 would squash the character, and nobody who writes only a height wants that. So a single requested side yields one factor used on both axes. For the same skeleton with a height of 600, the present lines have no way to express the request and scale by 1 and 1. The new lines compute 600 / 1200 = 0.5 and scale by 0.5 and 0.5, so the 800 by 1200 rectangle is shown at 400 by 600.

When both sides are given there are two reasonable readings: exactly this size, or as large as fits in this box. I make the exact reading the default, because an author who writes two numbers should get those two numbers, and offer the other through a boolean, keepaspect. With a width of 400 and a height of 900, the factors are 0.5 and 0.75. By default the scale is 0.5 by 0.75, so the result is 400 by 900 and slightly stretched. With keepaspect true the smaller factor is used on both axes, and the result is 400 by 600, inside the box and undistorted.

The exported dimensions can be unusable. If the skeleton data carries a width or height of 0, dividing by it would give an infinite scale. A side therefore takes part only when both the requested and the exported value are above zero. If the exported width is 0 but the height is fine, a request for both sides is resolved from the height alone. If neither side can be used, the factor is 1 on both axes and the animation appears just as sx and sy say.

The same fallback covers missing skeleton data. The existing code already skips SetSize when skeletonData is null, and without it there is nothing to measure a request against. The factor starts at Vector2.one and is replaced only inside that check, so this case keeps the plain scale. I say so in the comment beside the check, since an ignored width would otherwise be puzzling.

Scripts written before this are unaffected. With none of the new parameters set, the factor is 1 on both axes, and multiplying sx and sy by 1 gives back the same floats. Position and angle are passed as before. The arithmetic goes into a small static method that takes plain numbers and returns a Vector2, which keeps Execute readable and leaves the rules for the missing side in one spot. The opening comment lists what can be set on the animation, so it needs to mention the display size, and a remark on the class can explain how size and scale combine.

One thing still has to be checked in a scene. The request is measured against the width and height in the skeleton data, the same values the graphic is sized with. If an asset is imported with its own scale, the drawn artwork may differ from that rectangle, and then the requested size holds for the rectangle and not for the visible pixels. That mismatch would already exist today between SetSize and the mesh, so I keep to the values the command uses.

Tests should pin down the scale handed to the graphic for an 800 by 1200 skeleton: 1 and 1 with nothing set, 0.5 and 0.5 for a height of 600, 0.5 and 0.75 for 400 by 900, and 0.5 twice for that box with keepaspect true. An sx of -1 with a height of 600 should give -0.5 and 0.5. Beyond those, a skeleton with a zero width and one with both sides zero are worth covering, to show that the scale always stays finite.

@@ -1,8 +1,9 @@
 /*
  * Plays a Spine animation from a SkeletonDataAsset on an image layer, with a position, scale and
- * angle. PreExecute registers the skeleton asset and any extra resources listed as bundle/asset
- * pairs. Execute starts playback through Engine.Spine and sets up the returned graphic. The script
- * waits for the animation only when wait is true and loop is false.
+ * angle, and optionally at a requested display size. PreExecute registers the skeleton asset and
+ * any extra resources listed as bundle/asset pairs. Execute starts playback through Engine.Spine
+ * and sets up the returned graphic. The script waits for the animation only when wait is true and
+ * loop is false.
  */
 using Spine.Unity;
 using System.Collections;
@@ -14,6 +15,11 @@
 	/// spineplay.
 	/// Spineアニメーションの再生
 	/// </summary>
+	/// <remarks>
+	/// width and height request a display size, measured against the size stored in the skeleton
+	/// data. When only one of them is given, the other side follows it and the proportions are
+	/// kept. sx and sy are applied on top, so an sx of -1 mirrors at the requested size.
+	/// </remarks>
 	[CommandAttribute("spine", "spineplay", "Spineアニメーションの再生")]
 	public class SpinePlayCommand : AbstractCommand<StoryEngine>
 	{
@@ -31,6 +37,12 @@
 		public FloatParameter sx;
 		[OptionalParameter("y軸の拡大率", "1")]
 		public FloatParameter sy;
+		[OptionalParameter("表示する幅(拡大率を掛ける前の値)", "指定なし")]
+		public FloatParameter width;
+		[OptionalParameter("表示する高さ(拡大率を掛ける前の値)", "指定なし")]
+		public FloatParameter height;
+		[OptionalParameter("widthとheightの両方を指定した時に縦横比を維持して収めるかどうか", "false")]
+		public BoolParameter keepaspect;
 		[OptionalParameter("角度", "0")]
 		public FloatParameter angle;
 		[OptionalParameter("再生前の遅延時間", "0")]
@@ -70,6 +82,10 @@
 			}
 			string animationId = id.GetValue (_spineId);
 			ImageManager.TargetLayer targetLayer = layer.GetValue (ImageManager.TargetLayer.Foreground);
+			// A display size of 0 or less means that the side was not requested.
+			float displayWidth = width.GetValue (0f);
+			float displayHeight = height.GetValue (0f);
+			bool keepRatio = keepaspect.GetValue (false);
 			float delayTime = delay.GetValue (0f);
 			bool playLoop = loop.GetValue (false);
 			bool deleteAfterPlay = delete.GetValue (true);
@@ -77,13 +93,17 @@
 			Spine.SkeletonData skeletonData = asset.GetSkeletonData (true);
 			var animationData = Engine.Spine.PlayAnimation (animationId, asset, targetLayer, delayTime, playLoop, deleteAfterPlay);
 			var graphic = animationData.Graphic;
+			Vector2 sizeFactor = Vector2.one;
 			// The graphic takes its size from the skeleton data's width and height, but only when
-			// skeleton data is available.
+			// skeleton data is available. A requested display size is measured against the same
+			// values, so without them it has no effect.
 			if (skeletonData != null) {
 				graphic.SetSize (skeletonData.Width, skeletonData.Height);
+				sizeFactor = GetSizeFactor (skeletonData.Width, skeletonData.Height, displayWidth, displayHeight, keepRatio);
 			}
 			graphic.SetPosition (x.GetValue (0f), y.GetValue (0f));
-			graphic.SetScale (sx.GetValue (1f), sy.GetValue (1f));
+			// sx and sy are applied on top of the requested size instead of being replaced by it.
+			graphic.SetScale (sx.GetValue (1f) * sizeFactor.x, sy.GetValue (1f) * sizeFactor.y);
 			graphic.SetAngle (angle.GetValue (0f));
 			if (!playLoop) {
 				// When loop is set, the wait parameter is ignored and the script continues at
@@ -100,6 +120,36 @@
 		}
 
 		/// <summary>
+		/// Returns the scale factors that bring a skeleton of the given size to the requested
+		/// display size. A side takes part only when its requested and its skeleton value are both
+		/// above 0. When just one side takes part, its factor is used for both axes.
+		/// </summary>
+		static Vector2 GetSizeFactor (float skeletonWidth, float skeletonHeight, float displayWidth, float displayHeight, bool keepRatio)
+		{
+			bool useWidth = displayWidth > 0f && skeletonWidth > 0f;
+			bool useHeight = displayHeight > 0f && skeletonHeight > 0f;
+			if (!useWidth && !useHeight) {
+				return Vector2.one;
+			}
+			if (!useHeight) {
+				float widthFactor = displayWidth / skeletonWidth;
+				return new Vector2 (widthFactor, widthFactor);
+			}
+			if (!useWidth) {
+				float heightFactor = displayHeight / skeletonHeight;
+				return new Vector2 (heightFactor, heightFactor);
+			}
+			float factorX = displayWidth / skeletonWidth;
+			float factorY = displayHeight / skeletonHeight;
+			if (keepRatio) {
+				// The smaller factor keeps the whole skeleton inside the requested size.
+				float factor = Mathf.Min (factorX, factorY);
+				return new Vector2 (factor, factor);
+			}
+			return new Vector2 (factorX, factorY);
+		}
+
+		/// <summary>
 		/// Wraps the playback's yield instruction in a coroutine so it can serve as
 		/// ExecutionRoutine.
 		/// </summary>
